The "last modified" column in both model tables is unreliable when the browser sends an Accept-Language header. The date follows the user's short-date pattern, but its separators come from the server's culture, so an en-US visitor on a German server sees "1.2.2020". That path also skips the conversion to local time that the fallback applies, so the same model can show a different day depending on the header. Entries with quality values, a "*" first entry, or an unusable first name silently fall back to the server format. Dates should use the visitor's culture consistently.

Both row builders format the last-modified date the same way. CreateUpvRow first sets the text to upvInfo.LastModified.ToLocalTime().ToShortDateString(). Then, if UserLanguages is not null, it takes UserLanguages[0], builds a System.Globalization.CultureInfo from it, reads that culture's DateTimeFormat.ShortDatePattern and overwrites the text with upvInfo.LastModified.Date.ToString(df). CreateUPVRowStreaming does the same inside its DateTime.MinValue guard. Its catch block writes the local-time short date again.

The first problem is with ToString(df). It takes only a pattern string and no format provider, so the pattern is applied with the thread's current culture. In a .NET format string, "/" is not a literal. It is the date-separator placeholder, and it is filled in from the formatting culture. The code borrows the visitor's pattern and then fills it with the server's separator. Take an en-US visitor on a server running as de-DE. The pattern "M/d/yyyy" produces "1.2.2020", which looks German but has the month and day in US order, so it is misleading to both audiences.

The second problem is the time zone. The culture path formats upvInfo.LastModified.Date, the raw value. The fallback formats ToLocalTime(). For Azure entries the value comes from DateTimeOffset.DateTime, which has an unspecified kind and holds UTC. ToLocalTime treats an unspecified value as UTC and converts it. Web-streaming entries come from a field named lastModificationTimeUtc. So in the culture path the raw UTC day is shown, and in the fallback path the server-local day is shown. Near midnight the two paths can disagree by a day for the same model.

The third problem is choosing the culture. Accept-Language entries can carry a quality parameter, such as "de-DE;q=0.9", and the first entry can be "*". The constructor rejects both, the catch swallows the exception, and the visitor gets the server format even though a usable language name was in the header. The code also tries only the first entry, so a valid second preference is never considered.

A concrete case shows the combined effect. A server is in UTC+1 with de-DE as its culture. A project's LastModified is 2020-01-02 23:30 UTC, unspecified kind. The visitor sends "en-US". Today the cell reads "1.2.2020": the UTC day, the US field order and a German separator. If the same visitor sent "en-US;q=0.9", the constructor would throw and the cell would read "03.01.2020". With the change, both headers give "1/3/2020". The value is converted to local time first, and it is formatted with the en-US culture as the provider, so the separator and the order both come from en-US.

The fix has two parts. I resolve the visitor's culture once per request, in Page_Load, into a new field next to UserLanguages. Then a single method formats a last-modified value, and both row builders call it. Resolving once means the header is parsed once instead of once per row. It also means both tables use the same culture, and CreateUpvRow no longer repeats a failing constructor call for every project. Sharing the formatting method removes the two slightly different copies, which have already drifted apart: the main table keeps the earlier text in its catch, while the streaming table writes it again.

For choosing the culture, I walk the entries in the order the browser sent them. For each entry I cut at the first ';' to drop any quality parameter, trim it, and skip empty names and "*". I build the culture with CultureInfo.CreateSpecificCulture rather than the constructor. A neutral name such as "de" then maps to a specific culture like de-DE, which always has a full date format. The constructor would hand back a neutral culture, whose short-date pattern is less reliable across framework versions. A name the runtime rejects throws, and I catch that and move to the next entry. If nothing works, the result is null, and formatting falls back to ToShortDateString on the local time, exactly as the present fallback does.

I treat header order as the preference order and do not sort by q value. Browsers send entries in descending preference, and sorting would add parsing for very little gain. The old comment in CreateUpvRow about "only the first Accept-Language entry" becomes false, so it goes away along with the block it described.

For formatting, I convert to local time first and then use the standard "d" specifier with the chosen culture as the provider. "d" is that culture's ShortDatePattern, with that culture's separators substituted, which is what the old code meant to produce. Passing the provider explicitly keeps the thread culture out of it. Converting before taking the date makes both paths agree on the day. I considered keeping UTC in both paths instead, but the fallback path has always shown local time, and the main table shows that value whenever there is no header. Local time is the established behaviour.

The DateTime.MinValue guard stays in CreateUPVRowStreaming, outside the shared method, so web-only models without a timestamp still leave the cell empty. The comment in GetWebStreamingUpvs promises exactly that. I add a short comment at the guard. The main table has no such guard today, and I leave it that way, because hiding dates there would be a separate behaviour change. For MinValue, the new method calls ToLocalTime, just as the main table's fallback already did.

The UserLanguages field stays as it is, because it is part of the page's members and other code may read it. The new code reads it only once, in Page_Load, to resolve the culture. Using CultureInfo by its short name needs a using for System.Globalization, and none of the other namespaces the file imports define a CultureInfo, so there is no ambiguity. The fully qualified references go away together with the old blocks.

Some edge cases are worth checking. UserLanguages is null when no header is sent. The resolver returns null for that, so behaviour matches the old null check. An entry like " fr ;q=0.5" is trimmed to "fr" and becomes fr-FR. A header of "*" alone gives no culture and therefore the server format. Some Windows versions accept unknown well-formed names and build a placeholder culture instead of throwing. That case still formats correctly, just with an invariant-like pattern, and it is no worse than today. Process runs after Page_Load, so the field is set before any row is built.

A test should set the thread culture to de-DE and format a value with en-US resolved, expecting US separators and order. It should check that a value of 23:30 UTC on an unspecified kind shows the converted local day whether or not a culture was resolved. The resolver should be pinned on a few inputs: "en-US;q=0.9" gives en-US, a "*" followed by "fr" gives a French specific culture, and an empty array gives null.

Visible changes for users: dates in both tables now use the visitor's separators, they are shown in server local time in every path, and a header whose first entry carries a quality value or a wildcard now picks up the visitor's language instead of the server's. Nothing else about the rows, the links or the table order changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.DirectoryServices;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,10 @@
 
         private string[] UserLanguages;
 
+        // Culture used for date cells, resolved once per request from the Accept-Language entries.
+        // It is null when no entry names a culture the runtime accepts.
+        private CultureInfo _userCulture;
+
         protected HtmlForm form1;
 
         protected Panel UpvArea;
@@ -46,6 +51,7 @@
             _baseUrl = _baseUrl.Substring(0, _baseUrl.LastIndexOf('/') + 1);
 
             UserLanguages = Request.UserLanguages;
+            _userCulture = GetUserCulture(UserLanguages);
         }
 
         public string Process()
@@ -502,22 +508,7 @@
 
                     //lastmodified
                     var lastModified = new TableCell {CssClass = "project-meta"};
-                    lastModified.Text = upvInfo.LastModified.ToLocalTime().ToShortDateString();
-                    if (UserLanguages != null)
-                    {
-                        try
-                        {
-                            // Only the first Accept-Language entry is used. A name the runtime
-                            // does not accept as a culture throws, and the text set above is kept.
-                            var userLanguagePreference = UserLanguages[0];
-                            var df = new System.Globalization.CultureInfo(userLanguagePreference).DateTimeFormat.ShortDatePattern;
-                            lastModified.Text = upvInfo.LastModified.Date.ToString(df);
-                        }
-                        catch (Exception)
-                        {
-                            // unknown culture, keep the default date format
-                        }
-                    }
+                    lastModified.Text = FormatLastModified(upvInfo.LastModified);
 
                     //create other links for download or webstreaming
                     var otherLinks = new TableCell();
@@ -660,26 +651,10 @@
 
                 //lastmodified
                 var lastModified = new TableCell { CssClass = "project-meta" };
+                // A missing date (DateTime.MinValue) leaves the cell empty.
                 if (upvInfo.LastModified != DateTime.MinValue)
                 {
-                    if (UserLanguages == null)
-                    {
-                        lastModified.Text = upvInfo.LastModified.ToLocalTime().ToShortDateString();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            var userLanguagePreference = UserLanguages[0];
-                            var df = new System.Globalization.CultureInfo(userLanguagePreference).DateTimeFormat.ShortDatePattern;
-                            lastModified.Text = upvInfo.LastModified.Date.ToString(df);
-                        }
-                        catch (Exception)
-                        {
-                            // unknown culture, keep the default date format
-                            lastModified.Text = upvInfo.LastModified.ToLocalTime().ToShortDateString();
-                        }
-                    }
+                    lastModified.Text = FormatLastModified(upvInfo.LastModified);
                 }
 
                 //create other links for webstreaming
@@ -797,6 +772,68 @@
             return Helpers.GetViewerLink(_serverBaseFileLocation);
         }
 
+        /// <summary>
+        /// Picks the culture for date cells from the Accept-Language entries, in the order the
+        /// browser sent them. Quality values such as ";q=0.8" are dropped, and "*" or names the
+        /// runtime does not accept are skipped. Returns null when no entry gives a culture.
+        /// </summary>
+        private static CultureInfo GetUserCulture(string[] userLanguages)
+        {
+            if (userLanguages == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in userLanguages)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var name = entry;
+                var separator = name.IndexOf(';');
+                if (separator >= 0)
+                {
+                    name = name.Substring(0, separator);
+                }
+
+                name = name.Trim();
+                if (name.Length == 0 || name == "*")
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A neutral name such as "de" maps to its default specific culture, so a full
+                    // date format is always available.
+                    return CultureInfo.CreateSpecificCulture(name);
+                }
+                catch (Exception)
+                {
+                    // unknown culture, try the next entry
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a last-modified value as a short date in server local time. The user's culture
+        /// supplies both the pattern and its separators; without one, the server's culture is used.
+        /// </summary>
+        private string FormatLastModified(DateTime lastModified)
+        {
+            var local = lastModified.ToLocalTime();
+            if (_userCulture == null)
+            {
+                return local.ToShortDateString();
+            }
+
+            return local.ToString("d", _userCulture);
+        }
+
         static void ClearImperonateStatus(WindowsImpersonationContext impersonationContext)
         {
            if (impersonationContext != null)
